The coaches service client lets a deployment choose the service address in the app settings, but its one-minute timeouts, its reply size cap and its limit on a single text value are fixed in code. A site with a slow link or very long coach texts can only be helped by a rebuild.

Let these be set through optional app settings named CoachesWebServiceTimeoutSeconds, CoachesWebServiceMaxMessageBytes and CoachesWebServiceMaxStringLength. Installations without them must behave exactly as now. A value that cannot be used, including a timeout above one day, should be logged and today's limit used instead.

The constructor builds a BasicHttpBinding and fills in every limit as a literal. MaxReceivedMessageSize and MaxBufferSize are both 104857600, the four timeouts are each a TimeSpan of one minute, and the reader quota for a single string is 1048576 characters. Right after that, the comment on the endpoint says that the address comes from the CoachesWebServiceAddress app setting with a built-in fallback. So a deployment can say where the service is, but not how long to wait for it or how much it may send back.

That split is the awkward part. The right address depends on the installation, and so do the timeout and the sizes: a slow line needs more than a minute, and a coach with a very long article needs a larger string quota. Both are facts about a site, not about the code, so the same place that already holds the address is the natural home for them.

I want three settings and not one per binding property. The four timeouts hold the same value today, and on the client the one that mostly matters for a request is the send timeout. Four separate keys would invite people to raise the wrong one and wonder why nothing changes, so a single number of seconds feeds all four. If somebody ever needs them apart, that can be added without breaking this key.

The message size is also a single setting, for a harder reason. The transfer mode is Buffered, and the existing comment says MaxBufferSize must match MaxReceivedMessageSize. Two settings would allow a configuration that the binding rejects. Reading the value once into a local and assigning it to both properties keeps them equal whatever the file says. MaxReceivedMessageSize takes a long, but MaxBufferSize is an int, so int is the right type to parse.

The string quota gets its own key because it fails independently of the message size. A reply can be well under the message cap and still be refused because one value in it is too long. Take a reply holding a text of 2000000 characters. Under the present lines it exceeds 1048576 and the reader refuses it. With CoachesWebServiceMaxStringLength set to 4194304 it fits, and the message cap need not move at all. MaxArrayLength is already int.MaxValue, so it has nothing to gain from a setting.

An alternative is to move the whole binding into the standard service model section of the configuration file and create the factory from a named endpoint. That is more flexible, but it makes every existing installation supply a new section before the client can start, and it gives up the built-in fallbacks. Optional keys beside the address key cost existing sites nothing, which matters more here.

Defaults have to be exactly what stands in the code now. With no new key present, the timeout is 60 seconds, equal to the present TimeSpan of one minute; both sizes are 104857600; and the string quota is 1048576. I put these in named constants next to the setting names, so the pairing is easy to read and the constructor no longer carries bare numbers for them. MaxBufferPoolSize stays at its literal, since it governs how much memory is kept for reuse and does not decide whether a reply is accepted.

Bad values need a decision. Letting a parse error escape inside the constructor would land in its try block and leave the client without a channel, which is a harsh result for a typo in an optional key. Falling back silently is no better, because the administrator would believe the setting is active. So an unusable value writes a line to the log with the key, the text found and the number used instead, and the client carries on. I log it without a message box, since the connection still works and the user in front of the screen can do little about it.

What counts as unusable is anything that is not a whole number from one up to a given maximum. Zero and negative numbers make no sense for any of the three. For the sizes the maximum is simply int.MaxValue. The timeout needs a lower ceiling, because WCF bindings refuse time spans whose milliseconds do not fit an int, roughly 24 days, and that refusal would again be thrown in the constructor. One day is a generous limit for a single request and stays safely below that point.

With CoachesWebServiceTimeoutSeconds set to 180, the present lines ignore the key and still give up after one minute; the new ones set all four timeouts to three minutes. With the text 90s the parse fails, the log gets its line and the timeout is 60 seconds. With 100000 the number parses but is above 86400, so it is also logged and replaced by 60. I prefer the default over clamping to the ceiling, because one rule for every unusable value is easier to explain.

Some comments stop being true once the limits can vary. The one above the binding gives the cap as a fixed 100 × 1024 × 1024 bytes, the one on the timeouts spells out one minute each, and the one on the quotas calls the string limit far below the message size cap. All three need rewording so that they describe where the value comes from, and the overview at the top of the file should mention that the limits can be configured. The values are read when the object is constructed, so a running program probably needs a restart to pick up a new setting.

A test should pin down the reading rule first: a missing key gives the default and logs nothing, 180 gives 180, 86400 is accepted as a timeout while 86401 is not, and 0, -5 and 90s each give the default plus a log line. Beyond that, it is worth checking that a custom message size reaches both size properties, since a mismatch there would stop the channel from being built.

@@ -5,7 +5,8 @@
  * the main view model to show a wait message. Later, on the callback thread, they pass the result
  * or a failure value (null, false or -1) through ResponseEndWait to the caller's delegate. Some
  * results are merged into CoachesCache first, a few lookups are answered from that cache or by a
- * blocking call, and errors are logged and usually shown in a message box.
+ * blocking call, and errors are logged and usually shown in a message box. The service address,
+ * the timeout and the limits on reply size and text length can be set in the app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         /// </summary>
         private object syncObj;
 
+        /// <summary>
+        /// Names of the optional app settings for the connection limits. Each one holds a positive
+        /// whole number: seconds, bytes and characters respectively.
+        /// </summary>
+        private const string TimeoutSetting = "CoachesWebServiceTimeoutSeconds";
+        private const string MaxMessageSetting = "CoachesWebServiceMaxMessageBytes";
+        private const string MaxStringSetting = "CoachesWebServiceMaxStringLength";
+
+        /// <summary>
+        /// Limits used when the matching setting is absent or unusable: one minute, 100 MB
+        /// (100 × 1024 × 1024 bytes) and 1024 × 1024 characters.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 60;
+        private const int DefaultMaxMessageBytes = 104857600;
+        private const int DefaultMaxStringLength = 1048576;
+
+        /// <summary>
+        /// Longest timeout accepted from the settings, one day. The binding itself throws on time
+        /// spans whose milliseconds do not fit an int.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 86400;
+
         public static CoachesModuleManager Instance
         {
             get
@@ -57,26 +80,30 @@
             try
             {
                 // Text SOAP messages in UTF-8, buffered whole in memory, so MaxBufferSize must
-                // match MaxReceivedMessageSize. 104857600 bytes is 100 × 1024 × 1024, which is the
+                // match MaxReceivedMessageSize. Both get the one configured value, which is the
                 // largest reply this client accepts.
+                int maxMessageBytes = ReadLimit(MaxMessageSetting, DefaultMaxMessageBytes, int.MaxValue);
                 BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = 104857600;
+                binding.MaxReceivedMessageSize = maxMessageBytes;
                 binding.MessageEncoding = WSMessageEncoding.Text;
                 binding.TextEncoding = Encoding.UTF8;
                 binding.TransferMode = TransferMode.Buffered;
-                binding.MaxBufferSize = 104857600;
-                // All four timeouts are TimeSpan(0, 1, 0), that is, one minute each for opening,
-                // sending, receiving and closing.
-                binding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-                binding.OpenTimeout = new TimeSpan(0, 1, 0);
-                binding.SendTimeout = new TimeSpan(0, 1, 0);
-                binding.CloseTimeout = new TimeSpan(0, 1, 0);
+                binding.MaxBufferSize = maxMessageBytes;
+                // One configured timeout serves all four: opening, sending, receiving and closing
+                // each get the full time.
+                TimeSpan timeout = new TimeSpan(0, 0,
+                    ReadLimit(TimeoutSetting, DefaultTimeoutSeconds, MaxTimeoutSeconds));
+                binding.ReceiveTimeout = timeout;
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+                binding.CloseTimeout = timeout;
                 binding.MaxBufferPoolSize = 104857600;
                 // Reader quotas limit decoded content: array length is effectively unlimited, but
-                // a single string value may hold at most 1048576 (1024 × 1024) characters, far
-                // below the message size cap.
+                // a single string value has its own configured limit in characters, which applies
+                // even when the whole message is within the size cap.
                 binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                binding.ReaderQuotas.MaxStringContentLength = 1048576;
+                binding.ReaderQuotas.MaxStringContentLength =
+                    ReadLimit(MaxStringSetting, DefaultMaxStringLength, int.MaxValue);
                 // The endpoint comes from the CoachesWebServiceAddress app setting, and a built-in
                 // address is used when that setting is absent. CreateChannel returns a proxy typed
                 // to ICoachesWebService.
@@ -90,6 +117,22 @@
                 Logger.Instance.Write(exc.Message);
                 System.Windows.Forms.MessageBox.Show(exc.Message);
             }
+        }
+
+        // Reads one connection limit from the app settings. An absent setting gives the default. A value that is
+        // not a whole number from 1 to maxValue is logged and gives the default too, so a typo in an optional
+        // setting does not leave the client without a channel.
+        private static int ReadLimit(string setting, int defaultValue, int maxValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[setting];
+            if (text == null)
+                return defaultValue;
+            int value;
+            if (int.TryParse(text, out value) && value > 0 && value <= maxValue)
+                return value;
+            Logger.Instance.Write("Setting " + setting + " has the unusable value '" + text +
+                "', using " + defaultValue + " instead");
+            return defaultValue;
         }
 
         // Wraps a callback whose End call or cache update may throw on the service's thread: the error is logged
